When a cooling line is saved and its monthly shares, weekly profile or type days cannot be written, its input kind is still stored. The assignment row can then name a new kind of input while the project copy holds the old data, and a run would calculate from that mismatch. Please store a line's input kind only if none of its own profile writes failed, and make it up on a later save that succeeds. Other lines, and lines with nothing to write, should save as before.

KaelteprofilSchreiben handles up to three writes per cooling line. Monthly shares and the weekly profile go through Bedarfsprofilkopie.Schreiben, the type days go through KaeltetyptagCtrl.Schreiben, and the input kind goes through an UPDATE on the assignment table. The first two report success as a bool, and the loop uses that result only to decide whether ProfilGeaendert or TyptageGeaendert is cleared. The UPDATE depends on nothing but mitArt and z.Eingabeart != null, so it runs even when one of the writes before it has just returned false.

That matters because the input kind says how the rest of the profile is to be understood. Take a line whose stored kind is "A", for which the user has chosen "B" and edited the type days, so TyptageGeaendert is true and Typtage is not null. If KaeltetyptagCtrl.Schreiben returns false, the present code keeps the flag set but still writes "B". The database then holds "B" beside the old type days. With the new condition the UPDATE is skipped, "A" stays stored beside the type days it belonged to, and TyptageGeaendert is still true. When the same line is saved again and the write returns true, the flag is cleared and "B" is written in that same pass.

The loop therefore needs to know whether a part has failed, which the flags alone do not say. A flag that is still set after the attempt can mean a failed write, but for type days it can also mean that Typtage is null and nothing was tried. Testing the flags afterwards would hold back the input kind in that second case, where it is stored today. I prefer two small helpers that return false only when a write was attempted and failed. Each helper also clears its own flag, so the rule about flags sits next to the write it belongs to.

Both helpers have to run for every line. At present the type days are tried even if the monthly and weekly write fails, and chaining the two calls with && would quietly end that. I store the two results in locals first and combine them only in the condition for the UPDATE. A single transaction around all three writes would be stricter, but these lines use no transaction, and it would also undo a part that was saved successfully. That goes further than the problem requires.

I do not try to work out which part a given input kind depends on. A failure in either part holds the kind back, even if the chosen kind might not use that part. The code here attaches no meaning to the individual values, and a rule built on guesses about them would be fragile. The cost is a delayed change of kind, and the failed part's flag is still set, so the next save of the same line objects tries again. If the lines are loaded afresh in between, the unsaved choice is lost together with the unsaved data.

Everything else keeps its behaviour. With ProfilGeaendert true, a successful write and TyptageGeaendert false, both helpers return true and "B" is stored as it is now. A line without any change flag also still gets its UPDATE whenever Eingabeart is known. The decision is made per line, so one failing line does not affect its neighbours. The caller runs KaelteprofilSchreiben as a plain statement after the other cooling writes, so the signature stays void and nothing changes there.

Tests should pin down four cases: a failed monthly and weekly write, a failed type day write, a successful save after a failure, and flagged type days that are null. In the first two the stored kind must stay the same and the matching flag must remain set, and in the first the type days must still be attempted. In the third the new kind must arrive. In the last the kind must be stored while TyptageGeaendert stays true. The header comment and the method summary should state the new rule too, since the present comment at the UPDATE says that it happens on every call.

@@ -3,7 +3,9 @@
  * table, and only when that table has the column. Monthly shares and the weekly profile come
  * through Bedarfsprofilkopie on the project copy tables, and the type days through
  * KaeltetyptagCtrl. Both methods resolve the same table set from BedarfStammCtrl.ProjektTabellen.
- * Writing clears a line's change flag only after the matching write reports success.
+ * Writing clears a line's change flag only after the matching write reports success. The input
+ * kind tells how the rest of the profile is to be read, so it is stored last and only when none
+ * of the line's own writes failed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +38,31 @@
             }
         }
 
-        /// <summary>Schreibt das eigene Profil der Kältezeilen (<see cref="KaelteprofilLesen"/>), soweit der Dialog es geändert hat.</summary>
+        /// <summary>Schreibt Monatsanteile und Woche einer Kältezeile, soweit geändert; <c>false</c> nur, wenn das Schreiben scheitert.</summary>
+        private static bool KaelteprofilKopieSichern(Bedarfsprofilkopie.Tabellen t, BedarfsProfilZeile z)
+        {
+            if (!z.ProfilGeaendert) return true;
+            // The flag stays set when the write fails, so a later call tries it again.
+            if (!Bedarfsprofilkopie.Schreiben(t, z.IdStamm, z.Monatsanteile, z.Wochenprofil)) return false;
+            z.ProfilGeaendert = false;
+            return true;
+        }
+
+        /// <summary>Schreibt die Typtage einer Kältezeile, soweit geändert; <c>false</c> nur, wenn das Schreiben scheitert.</summary>
+        private static bool KaelteprofilTyptageSichern(int idProjekt, BedarfsProfilZeile z)
+        {
+            // Type days that are flagged but null are skipped and keep their flag; nothing
+            // was tried, so this is no failure.
+            if (!z.TyptageGeaendert || z.Typtage == null) return true;
+            if (!KaeltetyptagCtrl.Schreiben(idProjekt, z.IdStamm, z.Typtage, out _)) return false;
+            z.TyptageGeaendert = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Schreibt das eigene Profil der Kältezeilen (<see cref="KaelteprofilLesen"/>), soweit der Dialog es geändert hat.
+        /// Die Eingabeart einer Zeile folgt nur, wenn keiner ihrer Profilteile beim Schreiben gescheitert ist.
+        /// </summary>
         private static void KaelteprofilSchreiben(int idProjekt, List<BedarfsProfilZeile> zeilen)
         {
             var (kopie, typKopie, zuordnung, bezug) = BedarfStammCtrl.ProjektTabellen(BedarfsArt.Kaelte);
@@ -44,13 +70,13 @@
             bool mitArt = DataRepository.SpalteVorhanden(zuordnung, KaeltebedarfsprofilVorlagenSchema.SPALTE_EINGABEART);
             foreach (BedarfsProfilZeile z in zeilen)
             {
-                // The flag stays set when the write fails, so a later call tries it again.
-                if (z.ProfilGeaendert && Bedarfsprofilkopie.Schreiben(t, z.IdStamm, z.Monatsanteile, z.Wochenprofil)) z.ProfilGeaendert = false;
-                // Type days that are flagged but null are skipped and keep their flag.
-                if (z.TyptageGeaendert && z.Typtage != null && KaeltetyptagCtrl.Schreiben(idProjekt, z.IdStamm, z.Typtage, out _)) z.TyptageGeaendert = false;
-                // Written on every call whenever known, regardless of the change flags; the
+                // Both parts are always tried, even when the first one fails.
+                bool kopieSteht = KaelteprofilKopieSichern(t, z);
+                bool typtageStehen = KaelteprofilTyptageSichern(idProjekt, z);
+                // Written whenever known, even without a change flag, but held back after a
+                // failed write so that it never points at data that was not stored; the
                 // project id limits the update to this project's row.
-                if (mitArt && z.Eingabeart != null)
+                if (mitArt && kopieSteht && typtageStehen && z.Eingabeart != null)
                     DataRepository.ExecuteNonQuery("UPDATE \"" + zuordnung + "\" SET \"" + KaeltebedarfsprofilVorlagenSchema.SPALTE_EINGABEART + "\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
                         new DbParam("?", z.Eingabeart), new DbParam("?", z.IdZ), new DbParam("?", idProjekt));
             }
